The circuits list only fetches earlier records once the first item's top edge has come down to the list's y. Until then nothing is loaded, so someone dragging downward reaches the end of the loaded rows before the next batch is even requested, and can see empty space there. Whoever creates the updater should be able to ask for loading to start a chosen number of items sooner. An early load must not take away rows that are still in view at the bottom. An updater created without that choice must behave exactly as it does now.

The trigger today is a single comparison. If the first item's top edge, in world units, is greater than the list's own world y, the method returns false and nothing is loaded. Fetching therefore becomes possible only when the edge is level with the list's y or below it, which is the moment when no loaded row is left above. Any further downward drag exposes a gap until the new rows are in place. The need comes from that threshold having no lead at all.

The natural unit for a lead is the item, because batches, removals and insertions are all counted in items. A distance in world units would force whoever builds the updater to know the canvas scale and the row height. So I take an integer number of items in a second constructor and turn it into a world distance with the first item's `rect.height` times its `lossyScale.y`. The threshold then becomes the list's y plus that distance.

The parameterless constructor has to stay, since the dragged-list script creates the updater with no arguments. I let it delegate with zero. The added distance is then zero and the comparison decides as it does now. A negative count would make loading later than today, which nobody needs, so I clamp it to zero instead of introducing a new failure at construction.

Moving the threshold alone is not enough. Every row that arrives at the top costs one at the bottom: the index of the first item to drop is the container's `childCount` minus the number of rows found. When the top edge sits at the list's y, the view covers the first items of the container. When loading starts sooner, some items are still hidden above, so the view reaches further down, and a full batch could destroy rows the user is looking at.

I therefore limit an early batch to what lies below the view. The number of hidden items is the distance from the list's y to the edge divided by the item's world height, rounded up so that a partly hidden item counts as a whole one. Subtracting that and the visible count from `childCount` gives the items that can go. The requested count becomes the smaller of the visible count and that remainder. If nothing remains, the method returns false before any database connection is created, and loading waits until the edge has come down far enough to leave an item below the view or reaches the list's y.

Take a list y of 500, an item world height of 40, an edge at 560, 16 items in the container and 10 visible. Today 560 is greater than 500, so the result is false. With a lead of 2 the threshold is 580, and 560 does not exceed it. The hidden part is 1.5 items, rounded up to 2, so 16 minus 2 minus 10 leaves 4 and at most 4 records are requested. If all 4 are found, items 12 to 15 go, while the view ends inside item 11. A batch of 10 would have started at item 6 and cut into the view. With the edge at 600, even the lead of 2 returns false.

The limit applies only while the edge is strictly above the list's y. With a lead of zero the earlier comparison has already returned in that situation, so the default path never reaches it and keeps its full batch. The same order protects the division: if the item's world height were zero, the lead distance would be zero too, and an edge above the list's y would already have led to false.

The alternative would be to enlarge the container by keeping the bottom rows during an early load. That breaks the stated rule that the item count does not change, and would probably disturb the matching upward case. Limiting the batch keeps the rule, at the price that a container with little spare room gains little from a lead.

Some things rest on code I still have to check. The visible count probably covers the whole list height; if it rounds down, the last partly visible row could be miscounted by one. The finder probably returns the nearest preceding records when asked for fewer. The step that repositions the container should work from the actual top edge, not assume that it equals the list's y. The arithmetic also supposes rows of equal height without spacing. Near the first record, a lead also widens the zone in which a search can come back empty.

Tests should pin the default first: an edge just above the list's y gives false, and an edge level with it proceeds with the full visible count. With a lead of 2, I want an edge exactly two item heights above to proceed and one slightly higher to give false. The 16-item example should ask for no more than 4 records, and a container of 12 under the same positions should give false with its items untouched. A negative lead should match zero.

@@ -5,6 +5,9 @@
  * container and removes the same number of items from the bottom. Finally it inserts the fetched
  * rows at the top, so the item count does not change. A false result means nothing was changed.
  * The method opens and closes its own database connection.
+ * That is the default timing. A preload count given to the constructor starts the fetch sooner,
+ * while up to that many items are still above the list's y. Such an early batch is limited to
+ * the number of items below the visible ones, so that no row in view is removed.
  */
 using Assets.GameObjects.Circuits.Names.Templates;
 using Assets.GameObjects.Lists.Partitioned_Lists.Properties.Items.Circuits_Lists_Items.Templates;
@@ -24,12 +27,27 @@
         : Dragged_List_Updater_Interface
     {
 
-        public Dragged_Down_Circuits_List_Updater() { }
+        // How many item heights above the list's y the first item's top edge may be when
+        // loading starts.
+        private readonly int Preload_Items_Count;
+
+        public Dragged_Down_Circuits_List_Updater()
+            : this(0) { }
+
+        /// <summary>
+        /// Lets loading start while up to the given number of items are still above the list's
+        /// y. Zero or less waits until the first item's top edge has come down to it.
+        /// </summary>
+        public Dragged_Down_Circuits_List_Updater(int Preload_Items_Count_Value)
+        {
+            Preload_Items_Count = Mathf.Max(0, Preload_Items_Count_Value);
+        }
 
 
         /// <summary>
         /// Returns true only after rows were swapped in. It returns false when the first item is
-        /// still above the list's y or when no earlier record exists.
+        /// above the list's y by more than the preload distance, when an early load finds no
+        /// items below the visible ones to remove, or when no earlier record exists.
         /// </summary>
         public bool
             Try_to_Update(RectTransform Circuits_List_Transform_Ref)
@@ -52,9 +70,15 @@
             float Local_Browse_List_Transform_Position_Y
                 = Circuits_List_Transform_Ref.position.y;
 
-            // While that edge is still higher than the list's own world y, nothing is loaded.
+            float Local_First_Item_World_Height
+                = Circuits_First_Item_Rect_Transform.rect.height
+                * Circuits_First_Item_Rect_Transform.lossyScale.y;
+
+            // While that edge is higher than the list's own world y by more than the preload
+            // distance, nothing is loaded. The distance is zero by default.
             if (Local_Browse_Items_Container_Transform_Position_Y
-                > Local_Browse_List_Transform_Position_Y)
+                > Local_Browse_List_Transform_Position_Y
+                + Preload_Items_Count * Local_First_Item_World_Height)
             {
                 return false;
             }
@@ -103,6 +127,35 @@
                                 Circuits_List_Transform_Ref,
                                 Circuits_First_Item_Rect_Transform.rect.height
                                 );
+
+                // In an early load some items are still hidden above the list's y, so the visible
+                // ones reach further down the container. Only items below them may be removed.
+                if (Local_Browse_Items_Container_Transform_Position_Y
+                    > Local_Browse_List_Transform_Position_Y)
+                {
+                    int Local_Hidden_Top_Items_Count
+                        = Mathf.CeilToInt(
+                            (Local_Browse_Items_Container_Transform_Position_Y
+                            - Local_Browse_List_Transform_Position_Y)
+                            / Local_First_Item_World_Height
+                            );
+
+                    int Local_Items_Below_View_Count
+                        = Circuits_List_Items_Container_Transform.childCount
+                        - Local_Hidden_Top_Items_Count
+                        - Previous_Visible_Items_Count;
+
+                    if (Local_Items_Below_View_Count <= 0)
+                    {
+                        return false;
+                    }
+
+                    Previous_Visible_Items_Count
+                        = Mathf.Min(
+                            Previous_Visible_Items_Count,
+                            Local_Items_Below_View_Count
+                            );
+                }
 
                 User_Files_Folder_w_Unknown_Platform_Path_Creator
                             Local_User_Files_Folder_w_Unknown_Platform_Path_Creator
@@ -156,7 +209,8 @@
                     );
 
                 // Index of the first item to drop from the bottom. With 20 items and 5 earlier
-                // rows found, items 15 to 19 are destroyed.
+                // rows found, items 15 to 19 are destroyed. In an early load the requested count
+                // was limited above so that these items lie below the visible ones.
                 int First_Item_Delete_Reference
                     = Circuits_List_Items_Container_Transform.childCount
                     - Circuits_Previous_Records_Table_Reference
